The gaming overlay's opacity is documented as 10–100% and its scale as 50–150%, but the settings accept any integer, and the limits exist only as comment text. Callers need the limits available in code, and a way to obtain a copy of the settings whose two overlay values respect them, so an overlay never becomes invisible or absurdly sized. Existing construction, defaults and stored values must behave as before.

GamingOverlayOpacity and OverlayFontScalePercent are plain int parameters. Their summaries state the permitted ranges, 10–100% and 50–150%, but nothing in the declarations applies them. A settings object built with an opacity of 0 simply carries 0, and one with a scale of 400 carries 400. Any code that wants to respect the ranges has to read the comment and repeat the numbers, and two such copies can drift apart. The settings record already states these ranges, so it is the natural place to define them as values too.

I want four public constants for the bounds and one method, WithOverlayValuesInRange, which returns a copy with both values clamped. Clamping inside construction is the obvious alternative, but it would silently alter what existing callers get back from a value they pass today. The SQLite store builds settings from rows and also saves them, so a quiet correction there could change what is written later. An explicit call leaves that decision with the caller. Throwing on a bad value is worse still: one odd number in a saved row could then stop all the settings from loading.

I choose a method rather than a computed property because settings may be serialized, and a public property could end up in the output. A method and constants add no instance state, so record equality is unaffected. That matters because a storage test compares AppSettings.Default with the service's current settings. No constructor parameter is added either, so the store needs no new column and callers using a with expression keep compiling.

Take an opacity of 0 and a scale of 400. Today those numbers stay on the object, and there is no operation here that corrects them. With the new method, the returned copy has 10 and 150, while the instance it was called on still has 0 and 400. The default values, 10 and 100, are both within the bounds, so calling the method on the defaults gives an equal record. Out-of-range values go to the nearest limit, not to the default: a scale of 0 becomes 50, not 100. I prefer that because someone who asked for something very small gets the smallest supported size. Every other setting is carried over by the with expression.

Tests should pin both ends of each range: 9 and 101 for opacity become 10 and 100, 49 and 151 for scale become 50 and 150, and the bounds themselves pass through. One case should confirm that the source instance keeps its values, and another that the defaults come back equal. The two parameter comments should also say that the range is not enforced on construction, since the present wording can be read as a guarantee. Whichever code feeds the overlay still has to call the method before the clamping shows on screen; adopting it there is separate work.

@@ -31,9 +31,11 @@
     bool ShowGpuStats = false,
     /// <summary>MSI Afterburner strip vs compact prototype grid.</summary>
     GamingOverlayStyle GamingOverlayStyle = GamingOverlayStyle.Afterburner,
-    /// <summary>Full-panel opacity 10–100% (50% = see-through). Default 10.</summary>
+    /// <summary>Full-panel opacity 10–100% (50% = see-through). Default 10.
+    /// Not enforced on construction; see <see cref="WithOverlayValuesInRange"/>.</summary>
     int GamingOverlayOpacity = 10,
-    /// <summary>Whole control scale (text, sparklines, icons) 50–150%; Lift resizes border.</summary>
+    /// <summary>Whole control scale (text, sparklines, icons) 50–150%; Lift resizes border.
+    /// Not enforced on construction; see <see cref="WithOverlayValuesInRange"/>.</summary>
     int OverlayFontScalePercent = 100,
     /// <summary>Show FPS row on overlay when a capture target is active.</summary>
     bool GamingOverlayShowFps = true)
@@ -64,4 +66,29 @@
         GamingOverlayOpacity: 10,
         OverlayFontScalePercent: 100,
         GamingOverlayShowFps: true);
+
+    /// <summary>Lowest supported <see cref="GamingOverlayOpacity"/>, in percent.</summary>
+    public const int MinGamingOverlayOpacity = 10;
+
+    /// <summary>Highest supported <see cref="GamingOverlayOpacity"/>, in percent.</summary>
+    public const int MaxGamingOverlayOpacity = 100;
+
+    /// <summary>Lowest supported <see cref="OverlayFontScalePercent"/>.</summary>
+    public const int MinOverlayFontScalePercent = 50;
+
+    /// <summary>Highest supported <see cref="OverlayFontScalePercent"/>.</summary>
+    public const int MaxOverlayFontScalePercent = 150;
+
+    /// <summary>
+    /// Returns a copy whose overlay opacity and scale lie within their supported ranges.
+    /// A value outside its range moves to the nearest limit, not to the default; all other
+    /// settings are carried over as they are.
+    /// </summary>
+    public AppSettings WithOverlayValuesInRange() => this with
+    {
+        GamingOverlayOpacity = Math.Clamp(
+            GamingOverlayOpacity, MinGamingOverlayOpacity, MaxGamingOverlayOpacity),
+        OverlayFontScalePercent = Math.Clamp(
+            OverlayFontScalePercent, MinOverlayFontScalePercent, MaxOverlayFontScalePercent),
+    };
 }
